When a restriction is read from XML, any child element it does not recognise is silently dropped, so loading a document and saving it again loses extension markup that someone else put there. Callers should be able to ask for such elements to be kept: available for inspection after reading, carried along when the restriction is copied, and written back out after the known children. This must be opt-in and off by default, so that existing callers read and write what they do today. It matters to anything that edits a vocabulary document in place.

The header comment describes a class that both reads and writes a restriction, with Base child texts and value entries as the children it models. The last branch of the child loop in ReadXml handles everything else with a bare reader.Skip(). That moves the reader past the element and keeps no trace of it, not even the fact that something was there.

Skipping is a reasonable default for a consumer that only wants the vocabulary, but it makes read-then-write lossy. WriteXml can only emit what the object holds, and the last thing it does today is hand Values to WriteXmlSerializableEnumerable. Whatever was skipped on the way in is therefore missing on the way out, and the caller has no signal that it happened.

Take a restriction whose only child is <Hint level="2">check</Hint>. Under the present lines the final branch skips it, the object ends up with nothing that mentions Hint, and writing produces no Hint element. With PreserveUnknownElements set to true before reading, UnknownElements holds one XmlElement whose outer markup is <Hint level="2">check</Hint>, and WriteXml emits that element again. With the flag left at false, the same input still reaches reader.Skip() and the result is what it is now.

I want the flag rather than unconditional keeping for two reasons. Saved documents would otherwise start containing elements that are dropped today, which is a change in output nobody asked for. Keeping nodes also costs memory that most readers have no use for. Vocabulary and Attribute both call ReadXml on restrictions, and as long as they do not set the property they stay on the skipping path. Whether either of them should offer the choice further up is a separate decision.

For storage I consider keeping strings from ReadOuterXml and pushing them back with WriteRaw. That is shorter, but raw text bypasses the writer's namespace tracking, so an unprefixed element could land in a different default namespace, and malformed strings added by a caller would go straight into the output. XmlDocument.ReadNode gives a real XmlElement, and its WriteTo goes through the writer. Both types live in System.Xml, which the class already depends on for XmlReader and XmlWriter, so no new import is needed.

Reader position is the detail that has to be right. Skip leaves the reader on the node after the element, and the loop relies on that to reach the next sibling. ReadNode does the same: it consumes the whole element, including its content, and stops on the following node. The cast to XmlElement is safe because the loop only runs its body when the reader stands on an element. Two unknown siblings in a row therefore give two entries in document order, with neither swallowed.

Namespaces deserve a second example. Suppose the child is <n:Hint /> and the prefix n is bound on some outer element. Today it is skipped like any other. With the flag on, the kept node remembers its namespace, and WriteTo makes the writer declare n on the element if it is not already in scope at that point. A prefix that appears only inside text or an attribute value is not tracked this way, so a QName in content can lose its binding when the restriction moves to another document. I accept that limit.

Order is the other limit. The kept elements are written after the Value entries, so an unknown element that originally stood ahead of them moves to the end. Preserving exact interleaving would need one ordered list of all children, which does not fit the separate Bases and Values lists that callers such as SpecificationSchema and XmlSchemaWriter read directly. The order among the unknown elements themselves is kept, and the property's comment states where they go.

The copy constructor has to follow, or a copied restriction would quietly lose the markup again; Vocabulary makes such copies when it fills its Restrictions. It takes over the flag and a deep clone of each element, so changing an attribute on the copy's node does not alter the source. The lazy pattern is the same as for the values: the new ContainsUnknownElement looks at the field first, so a source without unknown elements leaves the copy's list unallocated. The header comment speaks of both lists, which stops being accurate with a third, so I reword it and mention the option there.

Tests should pin the default first: an unknown child with the flag off leaves ContainsUnknownElement false and never appears in the output. With it on, a read and write should reproduce the element with its attributes and nested content, and known children following it should still be read, which guards the reader position. A prefixed element bound on an ancestor should come out with a valid declaration. Finally, a copy should carry the elements, and editing the copy's node should leave the source's node as it was.

@@ -2,8 +2,10 @@
  * Models one restriction: descriptive attributes, an optional Base attribute, a list of Base child
  * texts and a list of value entries, with XML reading and writing. ReadXml takes the attributes,
  * then walks the children and passes each Value element to VocabularyRestrictionValue. WriteXml
- * emits only attributes and children, leaving the enclosing element to its caller. Both lists are
- * created lazily, and the Contains checks look at the fields so that they allocate nothing.
+ * emits only attributes and children, leaving the enclosing element to its caller. Children of any
+ * other name are skipped unless PreserveUnknownElements is set, in which case they are kept and
+ * written back. All lists are created lazily, and the Contains checks look at the fields so that
+ * they allocate nothing.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -30,6 +32,7 @@
 
         List<string> _bases;
         List<VocabularyRestrictionValue> _values;
+        List<XmlElement> _unknownElements;
 
         #endregion
 
@@ -56,6 +59,13 @@
                         Values.Add(new VocabularyRestrictionValue(entry));
                     }
                 }
+                PreserveUnknownElements = copy.PreserveUnknownElements;
+                if (copy.ContainsUnknownElement) {
+                    // Cloned deeply, so that changing the copy's nodes leaves the source alone.
+                    foreach (XmlElement element in copy.UnknownElements) {
+                        UnknownElements.Add((XmlElement)element.CloneNode(true));
+                    }
+                }
             }
         }
 
@@ -98,6 +108,30 @@
 
         public bool ContainsValue {
             get { return _values != null && Values.Count > 0; }
+        }
+
+        /// <summary>
+        /// When true, ReadXml keeps child elements it does not recognise in UnknownElements instead
+        /// of skipping them. Off by default; set it before calling ReadXml.
+        /// </summary>
+        public bool PreserveUnknownElements { get; set; }
+
+        /// <summary>
+        /// Child elements other than Base and Value, in document order among themselves. WriteXml
+        /// emits them after the known children, wherever they stood before.
+        /// </summary>
+        public List<XmlElement> UnknownElements {
+            get {
+                if (_unknownElements == null)
+                    _unknownElements = new List<XmlElement>();
+
+                return _unknownElements;
+            }
+            set { _unknownElements = value; }
+        }
+
+        public bool ContainsUnknownElement {
+            get { return _unknownElements != null && UnknownElements.Count > 0; }
         }
 
         #endregion
@@ -139,6 +173,11 @@
 
                             Values.Add(restriction);
                         }
+                        else if (PreserveUnknownElements) {
+                            // ReadNode consumes the whole element and stops on the node after it,
+                            // just as Skip does, so the loop continues at the next sibling.
+                            UnknownElements.Add((XmlElement)new XmlDocument().ReadNode(reader));
+                        }
                         else {
                             reader.Skip();
                         }
@@ -180,6 +219,14 @@
             if (ContainsValue) {
                 Almevan.Shared.Util.XmlUtil.WriteXmlSerializableEnumerable(writer, XML_ELEMENT_VALUE, Values);
             }
+
+            if (ContainsUnknownElement) {
+                foreach (XmlElement element in UnknownElements) {
+                    // WriteTo goes through the writer, which declares the element's namespace again
+                    // if the declaration stood on an ancestor in the source document.
+                    element.WriteTo(writer);
+                }
+            }
         }
 
         #endregion
